`TranslateType` assembles a type descriptor and then hands back null for every type. The text it assembles for arrays is wrong too: the element type contributes nothing, so arrays of different elements all read alike. Callers should receive a usable descriptor for every supported kind. Primitives with a conventional descriptor letter should give that letter, and the other primitives and all named types should give the `L…;` form. Arrays should give one `[` per dimension followed by the element's own descriptor, with no extra terminator. Unsupported kinds must still be rejected as they are now.

The summary on `TranslateType` admits the problem: it builds a descriptor string for some kinds but always returns null. `result` starts as null, and none of the branches for primitives, arrays or named types assigns it. The array and named branches each fill a local `StringBuilder` that goes out of scope at the `break`, so the work is thrown away. A subclass that wants a descriptor from this base class cannot get one.

The lost return value also damages the method internally, because the array branch calls `TranslateType` on the component type and appends what comes back. That is always null, and appending a null object to a `StringBuilder` adds nothing. For a one-dimensional array of int the builder ends up holding `[;`, and for a one-dimensional array of a class named a.b.C it also holds `[;`. The element type disappears from the text, and then the text itself is dropped.

Assigning `result` in the two building branches is the obvious repair, but it is not enough. The array branch always closes with a `;`, while the named branch already ends its own text with one. With only the assignments in place, the array of a.b.C would come out as `[La/b/C;;`, with a doubled terminator. In this notation the semicolon ends a named type and is not part of the array. So the array branch should stop after the component's descriptor and let the component carry whatever terminator it needs.

The primitives need real values as well. If they kept returning null, an array of int and an array of double would both be a bare `[`, and a caller could not tell a primitive from a missing answer. The `L` prefix, the slashes and the `[` per dimension already follow the JVM-style descriptor form, so I take the letters from the same convention: `Z`, `B`, `S`, `I`, `J`, `F`, `D`, `C` and `V`. Boolean and long are the two that do not use their own initial, because `B` belongs to byte and `L` opens a named type.

Five kinds have no letter there: SBYTE, USHORT, UINT, ULONG and DECIMAL. Inventing letters would create a private alphabet that nobody could read without this method open beside them, and folding UINT into `I` would make two distinct types share one descriptor. I send them through the named branch instead. `GetFullName` is already called there on the same kind of object, so nothing new is needed, and each of these types stays distinct as long as its full name is. If the full name of a decimal type is System.Decimal, its descriptor is `LSystem/Decimal;`. The exact names these engine types report still have to be checked, but the form holds whatever they are.

With the new lines, a plain int gives `I` where it gave null, and a.b.C gives `La/b/C;` where it gave null. An array of int with one dimension gives `[I`, and the same array of a.b.C gives `[La/b/C;`. The bracket loop stays as it is, so a dimension count of two over an int component gives `[[I`. That relies on `GetComponentType` returning the element below all the counted dimensions. If it returns an inner array instead, the brackets would be counted twice. The loop already makes that assumption, and it deserves a check against the array type.

The signature stays `protected internal object`, so subclasses compile as before. The calls I know of in `SolbevanMSILCodeTranslator`, on field, local and array component types, are bare statements that ignore the value, so a string in place of null does not affect them. The one other difference for them is that the five letterless kinds now have `GetFullName` called on them, which is probably a plain accessor.

Both comments that describe the method become false and have to change with it: the opening one says primitives are skipped, and the summary says the result is always null. The remark above the bracket loop mentions a closing `;`, so it needs correcting too. The rejection of any other kind with `ArgumentException` carrying the type name keeps its wording in the summary, since that behaviour is meant to stay.

A test should pin the letter for each of the nine lettered kinds, with boolean and long checked explicitly because they are easy to get wrong. It should check one letterless kind for the `L` prefix and the single terminator, and a dotted class name for its slashes. The array cases matter most: a primitive element must leave no `;` at all, a class element must leave exactly one, and a count above one must give that many brackets. A last case should confirm that an unsupported kind still throws, including when it is the element of an array.

@@ -1,7 +1,8 @@
 /*
- * Base class offering TranslateType, which dispatches on an engine type's kind. Primitive kinds
- * are skipped, arrays recurse into their component type, class, interface and type-variable kinds
- * build a descriptor from the full name, and any other kind is rejected.
+ * Base class offering TranslateType, which turns an engine type into its descriptor string.
+ * Primitive kinds map to a descriptor letter where one exists, arrays recurse into their component
+ * type, class, interface and type-variable kinds and the remaining primitives build a descriptor
+ * from the full name, and any other kind is rejected.
  */
 using ILOG.J2CsMapping.Collections.Generics;
 using ILOG.J2CsMapping.Reflect;
@@ -13,8 +14,9 @@
     internal abstract class SolbevanMSILTypeTranslator
     {
         /// <summary>
-        /// Builds a descriptor string for array, class, interface and type-variable kinds, but
-        /// always returns null; primitive kinds produce nothing, and any other kind throws
+        /// Returns the descriptor string of a type: a single letter for the primitive kinds that
+        /// have one, the "L...;" form for named kinds and the remaining primitives, and one '['
+        /// per dimension before the component's descriptor for arrays. Any other kind throws
         /// ArgumentException with the type name.
         /// </summary>
         protected internal object TranslateType(SolbevanJITType jitType)
@@ -23,36 +25,53 @@
             switch (jitType.GetKind())
             {
                 case SolbevanJITType_Constants.BOOLEAN:
+                    result = "Z";
+                    break;
                 case SolbevanJITType_Constants.BYTE:
+                    result = "B";
+                    break;
                 case SolbevanJITType_Constants.SHORT:
+                    result = "S";
+                    break;
                 case SolbevanJITType_Constants.INT:
+                    result = "I";
+                    break;
                 case SolbevanJITType_Constants.LONG:
+                    result = "J";
+                    break;
                 case SolbevanJITType_Constants.FLOAT:
+                    result = "F";
+                    break;
                 case SolbevanJITType_Constants.DOUBLE:
+                    result = "D";
+                    break;
                 case SolbevanJITType_Constants.CHAR:
+                    result = "C";
+                    break;
                 case SolbevanJITType_Constants.VOID:
+                    result = "V";
+                    break;
+
+                case SolbevanJITType_Constants.ARRAY:
+                {
+                    StringBuilder builder = new StringBuilder();
+                    // Adds one '[' per dimension, then the component's descriptor, which already
+                    // carries its own ';' when it needs one.
+                    for (int i = 0; i < jitType.GetDimensionCount(); i++)
+                    {
+                        builder.Append('[');
+                    }
+                    builder.Append(TranslateType(jitType.GetComponentType()));
+                    result = builder.ToString();
+                    break;
+                }
+
+                // The first five are primitives without a descriptor letter; they use their name.
                 case SolbevanJITType_Constants.SBYTE:
                 case SolbevanJITType_Constants.USHORT:
                 case SolbevanJITType_Constants.UINT:
                 case SolbevanJITType_Constants.ULONG:
                 case SolbevanJITType_Constants.DECIMAL:
-                {
-                    break;
-                }
-
-                case SolbevanJITType_Constants.ARRAY:
-                {
-                    StringBuilder builder = new StringBuilder();
-                    // Adds one '[' per dimension, then the component's text, then a closing ';'.
-                    for (int i = 0; i < jitType.GetDimensionCount(); i++)
-                    {
-                        builder.Append('[');
-                    }
-                    builder.Append(TranslateType(jitType.GetComponentType()));
-                    builder.Append(';');
-                    break;
-                }
-
                 case SolbevanJITType_Constants.CLASS:
                 case SolbevanJITType_Constants.INTERFACE:
                 case SolbevanJITType_Constants.VARIABLE:
@@ -62,6 +81,7 @@
                     StringBuilder builder = new StringBuilder("L");
                     builder.Append(jitType.GetFullName().Replace('.', '/'));
                     builder.Append(';');
+                    result = builder.ToString();
                     break;
                 }
 
